The hex line we print for a CardBIT frame is not uniform. Sequence, length, content and end-flag bytes always take at least two digits, but the three start flags are printed without a leading zero, so a flag of 5 comes out as "5". Lines from different frames then fail to line up, and a line with its spaces stripped can no longer be split back into bytes. Please put every part of the frame under one formatting rule, start flags included. Token order, lowercase digits, spacing, headings and everything already padded should stay as they are.

GetCommandLineMessage builds the hex line by string concatenation, and it has two rules for a single digit. The three start flags go straight from Convert.ToString with base 16 into originalData, followed by a space. Sequence, length, each content byte and each end-flag byte first pass through a check on the length of the string, which puts a zero in front when there is only one digit. The comment above the start flags says openly that 5 shows as "5" rather than "05", so this is known behaviour, but it makes the output worse to read.

Take a frame with start flags 5, 2 and 170, sequence 10 and length 3. Today the line begins "5 2 aa 0a 03 ". The first two tokens are one character wide and the rest are two, so the position of the sequence depends on the flag values. Someone comparing two frames by column has to count tokens instead. If the spaces are removed to paste the bytes into another tool, the start becomes "52aa0a03", where 5 and 2 read as the single byte 52. With the single rule the same frame begins "05 02 aa 0a 03 ", and stripping the spaces gives "0502aa0a03", which splits cleanly.

The cause is that the padding is written out by hand wherever it is wanted: once for sequence, once for length and once inside each loop. The start flags simply never got their copy. Pasting the same block three more times would repair the output, but it would leave seven copies of one rule and the same chance of missing one later. I prefer to state the rule once, in a private ToHexToken that pads and appends the separating space, and send all seven kinds of value through it. The method then reads as a list of the frame's parts in order.

The helper takes the string that Convert.ToString has already produced, not the numeric value. The types of Sequence, Length and the flags are declared on CardBIT, and they are probably bytes, but nothing here proves it. A helper with a byte or int parameter could fail to compile, or could select a different Convert.ToString overload and change the digits for some values. Leaving the conversion at each call keeps the overload that is chosen today, and the helper only deals with width.

PadLeft(2, '0') matches the existing check exactly for the parts that are already padded. One digit gains one zero, and two or more digits come back untouched, so a field whose hex form is three digits would still print all three. Zero converts to "0" and becomes "00", as it does now for content. For content bytes 0 and 255 the loop gives "00 ff " both before and after. The only visible difference is a start flag from 0 to 15, which gains its leading zero.

An empty Content or FlagEnd still contributes nothing, because both loops keep their bounds. The trailing space after the last token also stays, since the separator belongs to each token as before. The strings handed to string.Format at the end are not touched, so the line still sits under the same heading.

The callers in CentralCardService pass a frame and true or false and keep the result in a string, so the signature they rely on does not move. The text is probably only written to a log. It still has to be checked that nobody matches on the unpadded start flags in those lines, since that would be the one thing to notice the difference. The comments about the start flags and the padding become false or redundant, so one comment stating the common rule has to take their place.

A test should pin the whole message for one frame with small start flags, such as the one above with content 0 and 255, once as sent and once as received. A second frame whose start flags are all 16 or more should give exactly the text it gives today. A third with empty content would confirm that the end flags follow directly after the length.

@@ -17,42 +17,20 @@
         public static string GetCommandLineMessage(CardBIT bit, bool isReceive)
         {
             string message = string.Empty;
-            // The three start flags are appended exactly as Convert.ToString gives them, with no
-            // leading zero added, so a flag of 5 shows as "5" rather than "05".
-            string originalData = Convert.ToString(bit.FlagStartOne, 16) + " ";
-            originalData += Convert.ToString(bit.FlagStartTow, 16) + " ";
-            originalData += Convert.ToString(bit.FlagStartThree, 16) + " ";
-            string sequence = Convert.ToString(bit.Sequence, 16);
-            // Sequence, length and every content and end byte are padded to two digits when their
-            // hex form has only one digit; for example, 10 becomes "a" and then "0a".
-            if (sequence.Length == 1)
-            {
-                sequence = string.Format("0{0}", sequence);
-            }
-            originalData += sequence + " ";
-            string length = Convert.ToString(bit.Length, 16);
-            if (length.Length == 1)
-            {
-                length = string.Format("0{0}", length);
-            }
-            originalData += length + " ";
+            // Every part of the frame, start flags included, takes at least two digits; for
+            // example, 5 shows as "05" and 10 as "0a".
+            string originalData = ToHexToken(Convert.ToString(bit.FlagStartOne, 16));
+            originalData += ToHexToken(Convert.ToString(bit.FlagStartTow, 16));
+            originalData += ToHexToken(Convert.ToString(bit.FlagStartThree, 16));
+            originalData += ToHexToken(Convert.ToString(bit.Sequence, 16));
+            originalData += ToHexToken(Convert.ToString(bit.Length, 16));
             for (int i = 0; i < bit.Content.Length; i++)
             {
-                string str = Convert.ToString(bit.Content[i], 16);
-                if (str.Length == 1)
-                {
-                    str = string.Format("0{0}", str);
-                }
-                originalData += str + " ";
+                originalData += ToHexToken(Convert.ToString(bit.Content[i], 16));
             }
             for (int j = 0; j < bit.FlagEnd.Length; j++)
             {
-                string str = Convert.ToString(bit.FlagEnd[j], 16);
-                if (str.Length == 1)
-                {
-                    str = string.Format("0{0}", str);
-                }
-                originalData += str + " ";
+                originalData += ToHexToken(Convert.ToString(bit.FlagEnd[j], 16));
             }
             if (isReceive)
             {
@@ -65,5 +43,12 @@
 
             return message;
         }
+
+        // Turns the hex digits of one value into its token in the hex line: a leading zero when
+        // there is only one digit, then the space that separates it from the next token.
+        private static string ToHexToken(string hex)
+        {
+            return hex.PadLeft(2, '0') + " ";
+        }
     }
 }
